Once a balance purchase response comes back, the request decides whether the recharge succeeded, failed to be credited, or failed to be charged, and it shows a matching message. That decision is then lost. The page that made the request only gets a bare callback. To react, it has to compare the raw `cod_error` strings itself, and the "0" and "-3" codes could be read differently in two places. The request should expose the outcome it already worked out, and whether an authorization number was issued, so callers can act on it without parsing codes again.

Today `webRequestParsedCallback` reads `respAcreditacion.cod_error` only when the response has a `mensaje` with a `codResultado` that is not the session-expired code. It then sorts the code three ways. "0" builds a message from the compraExitosa label and the authorization number. "-3" builds one from the errorAcreditacion label and the same number. Anything else builds one from `mensaje_error`, or from the errorCobro label, followed by `codResolucion`. The message box shows that text. Its Callback handler copies the token and runs the stored callback, which takes no arguments.

The class is the only place that knows what "0" and "-3" mean, and it keeps no record of which branch it took. The purchase page casts the request's `rootObject` back to `RootObject` inside its callback. So any decision it makes after the box closes probably re-reads `cod_error` by hand. That duplicates the meaning of the codes across files. It also leaves the page unable to tell "no accreditation block at all" apart from "a block with an unknown code".

I want to record the classification where it is made. I will add a nested enum `EstadoAcreditacion` with four values. `Desconocido` means no `respAcreditacion` with a `cod_error` was read. `Exitosa` is for "0", `ErrorAcreditacion` for "-3", and `ErrorCobro` for every other code. A public property `estadoAcreditacion` with a private setter holds the value. A small read-only `conAutorizacion` returns true for the two outcomes whose message carries the authorization number. That matches the existing comment that both "0" and "-3" produce such a message.

The code suggests another route: change the `Action` callback into one that takes the outcome. That would break the constructor signature the page already calls with `delegate() { ... }`, and it would change how `genericHandler` receives `callback`. A property keeps every current caller compiling and behaving as it does now. The page can read the value from the same request object it already casts `rootObject` from. Exposing the raw `cod_error` through another property would add nothing, because `rootObject` already carries it. The point is to expose the interpretation.

The property is set inside the existing branches, before the message box is created. The "0"/"-3" branch picks `Exitosa` or `ErrorAcreditacion` with the same `Equals("0")` test the message format uses, so the label and the state cannot disagree. The else branch sets `ErrorCobro`. Because the assignment happens before `MyMessageBox.Notification` and before the Callback handler is attached, the value is settled by the time the stored callback runs from the box. The text of the message, the box's title and button, the token copy and the callback order do not change.

At the top of `webRequestParsedCallback` I reset the property to `Desconocido`, right after `rootObject` is cast. Retries are turned off in the constructor, but the reset means every path that does not reach the accreditation branch reports `Desconocido`, not a leftover value. That covers the session-expired code, a null `codResultado`, a missing `mensaje`, a null `rootObject`, and a `respAcreditacion` without `cod_error`. On those paths `genericHandler` still gets the same `GenericRootObject` and `callback` as before.

Take a response with `codResultado` "00" (anything other than the session-expired code), `cod_error` "-3" and `autorizacion` "1234". Today the box shows the errorAcreditacion label, a space, and the numAutorizacion label with "@valor" replaced by "1234", and the callback later runs with nothing to tell it what happened. After the change the text is the same, `estadoAcreditacion` is `ErrorAcreditacion`, and `conAutorizacion` is true when the callback runs. With `cod_error` "5" and a null `mensaje_error`, the text is still the errorCobro label, " MSJ: " and `codResolucion`. The state is `ErrorCobro` and `conAutorizacion` is false.

One edge case is a response whose `codResultado` is the session-expired code but which also carries a `respAcreditacion`. The current condition skips the accreditation block entirely, so the state stays `Desconocido`. That is correct, since no notification about the purchase is shown. A `cod_error` of "0" with a null `autorizacion` still counts as `Exitosa`. The enum describes which message was chosen, not whether the number is present. I will say so in the member comments so nobody reads `conAutorizacion` as a guarantee that `autorizacion` is non-null.

The header comment at the top of the class describes the paths. I will add a sentence there about the recorded outcome and when it is set, so the description stays complete. The comments inside the callback stay true as written. The new members get short doc comments in the same style as the existing `<summary>` blocks.

A test should feed parsed `RootObject` instances through `webRequestParsedCallback` and check `estadoAcreditacion` and `conAutorizacion`. The cases are "0", "-3", another code, a null `cod_error`, a null `respAcreditacion`, and the session-expired `codResultado`. It should also check that the message text for "0" and "-3" is unchanged, and that a second parse without an accreditation block resets the state to `Desconocido`.

@@ -6,6 +6,8 @@
  * path the stored callback runs only from the message box's Callback handler, after any non-null
  * token is copied into Session.token. Every other shape of response goes to genericHandler with
  * the stored callback.
+ * The outcome of the respAcreditacion branch is kept in estadoAcreditacion, set before the message
+ * box is created, so the stored callback can read it. On every other path it stays Desconocido.
  */
 namespace Scripts.JsonModels.Operacion
 {
@@ -18,6 +20,24 @@
 
     public class RequestCompraSaldo : RequestOperacion
     {
+        /// <summary>
+        /// How the respAcreditacion block of the last parsed response was classified. It is
+        /// Desconocido whenever the respAcreditacion notification was not shown.
+        /// </summary>
+        public EstadoAcreditacion estadoAcreditacion { get; private set; }
+
+        /// <summary>
+        /// True when the notification shown carried the authorization number, that is for
+        /// cod_error "0" and "-3".
+        /// </summary>
+        public bool conAutorizacion
+        {
+            get
+            {
+                return (this.estadoAcreditacion == EstadoAcreditacion.Exitosa) || (this.estadoAcreditacion == EstadoAcreditacion.ErrorAcreditacion);
+            }
+        }
+
         public RequestCompraSaldo(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel, null, false)
         {
             base.conReintentos = false;
@@ -27,6 +47,7 @@
         public override void webRequestParsedCallback()
         {
             RootObject rootObject = (RootObject) base.rootObject;
+            this.estadoAcreditacion = EstadoAcreditacion.Desconocido;
             // The respAcreditacion path needs all of these: a non-null rootObject, a non-null
             // mensaje, a non-null codResultado, and a codResultado other than
             // CODIGO_RESULTADO_SESSION_EXPIRADA. A session-expired code or a missing code falls
@@ -40,6 +61,7 @@
                     // Any other value, such as "5", takes the error-text branch below.
                     if (rootObject.respAcreditacion.cod_error.Equals("0") || rootObject.respAcreditacion.cod_error.Equals("-3"))
                     {
+                        this.estadoAcreditacion = rootObject.respAcreditacion.cod_error.Equals("0") ? EstadoAcreditacion.Exitosa : EstadoAcreditacion.ErrorAcreditacion;
                         // For cod_error "-3" and autorizacion "1234", the text is the
                         // errorAcreditacion label, a space, then the numAutorizacion label with
                         // each "@valor" replaced by "1234". For "0", the first part is the
@@ -51,6 +73,7 @@
                         // The server's mensaje_error is used when it is non-null; otherwise the
                         // errorCobro label is used. codResolucion follows the literal " MSJ: "
                         // separator.
+                        this.estadoAcreditacion = EstadoAcreditacion.ErrorCobro;
                         mensaje = string.Format("{0} MSJ: {1}", (rootObject.respAcreditacion.mensaje_error != null) ? rootObject.respAcreditacion.mensaje_error : new EtiquetasModel(CodPantalla.compraSaldo, "errorCobro").valor, rootObject.respAcreditacion.codResolucion);
                     }
                     MyMessageBox box1 = MyMessageBox.Notification(mensaje, "Aceptar", "Cybeno", null);
@@ -95,6 +118,30 @@
         }
 
         /// <summary>
+        /// Which respAcreditacion message webRequestParsedCallback chose. It reflects the
+        /// cod_error value only, not whether autorizacion was present.
+        /// </summary>
+        public enum EstadoAcreditacion
+        {
+            /// <summary>
+            /// No respAcreditacion with a cod_error was read, so no notification was shown.
+            /// </summary>
+            Desconocido,
+            /// <summary>
+            /// cod_error "0": the compraExitosa label with the authorization number.
+            /// </summary>
+            Exitosa,
+            /// <summary>
+            /// cod_error "-3": the errorAcreditacion label with the authorization number.
+            /// </summary>
+            ErrorAcreditacion,
+            /// <summary>
+            /// Any other cod_error: mensaje_error or the errorCobro label, then codResolucion.
+            /// </summary>
+            ErrorCobro
+        }
+
+        /// <summary>
         /// Of these fields, webRequestParsedCallback reads only codResultado, mostrar and
         /// descripcion.
         /// </summary>
